The undo history reports a number for its current state, but a caller that remembers one cannot ask to go back to it and must work out how many steps to undo or redo. Let callers return directly to a remembered state, and tell them when it is no longer reachable.

CurrentState gives the number of the step on top of the undo stack, or 0 when that stack is empty. That makes it a natural bookmark, yet nothing accepts the number back. Undo and Redo take a count, and the distance between two state numbers is not a reliable count: once a step is undone and a new one is inserted, the redo history is gone and its number never comes back, so the numbering has gaps. Only the provider can see which numbers its stacks still hold.

I add a MoveTo method that looks the number up in both stacks and makes one call each to Undo and Redo with the right counts. Going through them keeps their events and the ignoring of inserts in one place. Looping on Undo until CurrentState matches would be shorter, but for an unknown number it would unwind the whole history before finding out. Looking first means a failed request returns false and touches nothing.

Stack.ToArray starts at the top, so an index in the undo stack is exactly the number of steps above the target, while on the redo side the target itself must also run, hence the plus one. Zero belongs to no step and needs its own rule: undo everything. After ClearAll, 0 still succeeds but has nothing to do, which agrees with what CurrentState reports then.

Take A (1), B (2) and C (3) with C undone, so CurrentState is 2. Today the caller has to choose between Undo and Redo and supply a count. With the new method, 1 undoes one step, 3 redoes one, 0 undoes two, and 2 returns true without moving. If D is inserted instead, it becomes 4, and asking for 3 returns false with CurrentState still 4. Tests should pin those cases. Board exposes its provider as IUndoRedoProvider, so callers there need the concrete type until the interface probably gains the member as well.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// For example, inserting A (1) and B (2) then undoing once gives 1, redoing gives 2, and
-        /// undoing everything gives 0.
+        /// undoing everything gives 0. <see cref="MoveTo"/> returns to a value read earlier.
         /// </summary>
         public int CurrentState => _undoStack.Count > 0 ? _undoStack.Peek().State : 0;
 
@@ -86,6 +86,25 @@
             });
         }
 
+        /// <summary>
+        /// Undoes or redoes until <see cref="CurrentState"/> is <paramref name="state"/>. Returns
+        /// false and changes nothing when neither stack holds a step with that number.
+        /// </summary>
+        public bool MoveTo(int state)
+        {
+            // ToArray starts at the top, so an index counts the steps above the one found.
+            var undoCount = Array.FindIndex(_undoStack.ToArray(), step => step.State == state);
+            // No step is numbered 0; it stands for everything undone.
+            if (state == 0) undoCount = _undoStack.Count;
+            // The step found must itself be redone, hence one more; 0 means not found.
+            var redoCount = Array.FindIndex(_redoStack.ToArray(), step => step.State == state) + 1;
+            if (undoCount < 0 && redoCount == 0) return false;
+            // At most one of these moves, since a count of zero or less does nothing.
+            Undo(undoCount);
+            Redo(redoCount);
+            return true;
+        }
+
         public void Insert(IOperation operation)
         {
             if (operation == null) throw new ArgumentNullException(nameof(operation));
